These tests show the server refusing something: a revoked link, an outdated app version, SMS switched off, a recording that does not exist. They stop right at the refusal. Nothing checks that a refusal goes away once its cause is removed. Nothing checks that a refused send reaches nobody, or that the wrong guesses before the pairing limit are reported as wrong codes. A client that cached a block, or a stand-in that leaked a message, would pass. Extend the existing cases so each refusal is followed through to its recovery and its side effects are pinned.

Every test here follows the same pattern. It pairs a session, changes some server state through `Server`, and asserts on the first answer that reflects the change. In the unlink case that is `CrmError.Revoked` from an API built before `UnlinkAsync`. In the version case it is `PolicyBlocked` with `Outdated` and "2.0.0". In the SMS case it is `SmsNotConfigured` with the code text "sms.not_configured". In the recording case it is `RecordingNotFound` for a random id. In each case the test ends at the refusal. The client could keep a refusal latched after the server lifts it, and every test would still pass. That is the gap I want to close, and the stand-in already exposes the switches I need to undo each cause.

Unlinking comes first. After `UnlinkAsync` the test only asserts `IsLinked` is false and that the old API is refused. `CreateDeviceApi` is called with a `!` everywhere, which suggests it returns null when there is no link. Right after `IsLinked` goes false, the unlinked session should have nothing to build an API from, so I assert null there. At the end of the test there is already a relink through a fresh `Session()`. It only checks that the transport "TCP" is carried over from the document passed in. I keep that session in a variable. Then I check three things: it is linked, its API gets a real answer (`SmsStatusAsync` reporting `Configured` true, as the SMS test already relies on), and the old `api` object is still refused with `Revoked`. Together these show that re-pairing gives a new working link without quietly reviving the revoked one.

For pairing, the loop of four `"00000000"` guesses throws its results away. The surrounding comment says those four failures, on top of the reused code, are what make the next attempt get refused. So the guesses themselves are not yet limited. They should come back as `InvalidCode`, the same error the reused code gives a line earlier. Asserting that inside the loop catches a limiter that kicks in one attempt too early. Today such a limiter would still pass, because the final attempt would also be `RateLimited` with the same 60 seconds. I reword the comment so it states that the guesses are answered as wrong codes and only the following attempt is limited.

I considered adding a recovery step for rate limiting too, but the only way out of it is waiting out the `RetryAfter`. The file has no way to move the stand-in's clock. I leave that case at sharpening the guesses rather than inventing a hook.

The outdated-version test ends by checking that the link survives the block. That sets up two recoveries. The first: a session built with `Session("2.0.0")` reads the same link from the file store, as the `Session()` comment says. Its app version equals the server's new minimum, so it should be let through. Refreshing the untouched paired account should then give `Unchanged`, since nothing on the server's account changed. The second: the original session, still at 1.4.0, should stop being blocked once the server lowers its minimum.

For the lowered minimum I set `Server.MinVersion` to 1.0.0 rather than exactly 1.4.0. That keeps the check about recovery and not about whether the bound is inclusive. I assert `(Unchanged, None)` on the result, so a status that recovers while a leftover `Outdated` error stays attached would fail.

On the equal-version session I do rely on the minimum being a floor the client may sit on, 2.0.0 against 2.0.0. That is the natural reading of a minimum version, and pinning it is worthwhile because an off-by-one there would lock out exactly the users who just upgraded.

Here is the version case with its values. Under the present lines, `session` at 1.4.0 against a minimum of 2.0.0 gives `(PolicyBlocked, Outdated, "2.0.0")` and the test ends. Under the new lines, the same state also gives `Unchanged` for a 2.0.0 session. After the minimum drops to 1.0.0, the 1.4.0 session gives `(Unchanged, None)`.

The SMS test switches `Server.SmsConfigured` off and checks only template listing. The existing comment says "even listing templates fails". That wording implies the status call is the one that still answers while the others fail, so I assert `SmsStatusAsync` now reports `Configured` false instead of an error.

A send is the call that matters most while SMS is off. It should be refused with the same enum and code text. It must also not reach the server's outbox. I record `Server.Sent.Count` before the refused send and compare it after, so I do not depend on how the stand-in records the earlier rejected recipient. Then I switch SMS back on. The same `api` should list the single "Randevu" template again and queue a send: one valid mobile number, so `(1, 0)` for queued and rejected. The last sent text is checked with `{ad}` filled from the new name, using `Server.Sent[^1]` so it does not matter how many entries came before.

As an example, sending `"0532 111 22 33"` named "Veli" with "Sayın {ad}, merhaba." while SMS is off gives `SmsNotConfigured` / "sms.not_configured" and leaves the outbox count as it was. After re-enabling, the same send gives Queued 1, Rejected 0, and the last outbox text "Sayın Veli, merhaba.".

The recording test proves that `Match` picks the later of two calls to the same number. It does not prove the earlier call is still reachable by its own id, or that `Match` refuses a number with no calls. The comment already explains that `Audio.Recording(2)` yields 44 + 2 × 16000 bytes at 8000 16-bit samples a second. By the same arithmetic, `Recording(1)` should come back as 44 + 16000. Fetching `Server.Calls[0].Id` and checking that length shows recordings are served per call and not just "the latest one".

For the no-match case I pass "0532 999 88 77" with the same start time. No call on record has that number, so the result should be null. That is consistent with the `match!` the test already uses, which implies `Match` can return null. I deliberately do not test the time window's edges. The file never states the window's width, and guessing a bound would make the test assert something I cannot ground.

Outside the test bodies, the header comment describes how the stand-in is driven and which state it changes between calls. Since tests now also undo what they break, I add a sentence there. It says that where a test makes the server refuse something, it also removes the cause and checks the same session or API works again. Every new call is one the file already makes in the same shape: `PairAsync`, `RefreshAsync`, `CreateDeviceApi`, the five `CrmDeviceApi` calls, `Match`, and the `Server` properties. No helper, import or public name changes, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * by StandInTests, and uses Server both to issue pairing codes and to change the server's state
  * between calls. Paired gives most tests their starting point: a session linked with a newly
  * issued code, plus the account the server handed back. The "Data folder" collection keeps these
- * tests from running alongside the others that share Storage's folder.
+ * tests from running alongside the others that share Storage's folder. Where a test makes the
+ * server refuse something, it also removes the cause afterwards and checks that the same session
+ * or API works again, so a refusal is shown not to stick on the client.
  */
 using StandIns;
 
@@ -55,11 +57,20 @@
 		var api = session.CreateDeviceApi()!;
 		Assert.Equal(CrmError.None, await session.UnlinkAsync());
 		Assert.False(session.IsLinked);
+		// With the link gone the session has nothing left to build a device API from.
+		Assert.Null(session.CreateDeviceApi());
 		Assert.Equal(CrmError.Revoked, (await api.SmsStatusAsync()).Error);
 
 		// A document without a transport keeps the one of the line it replaces.
-		var relinked = await Session().PairAsync(Server.IssueCode(), "PC-1", new Account { Transport = "TCP" });
+		var fresh = Session();
+		var relinked = await fresh.PairAsync(Server.IssueCode(), "PC-1", new Account { Transport = "TCP" });
 		Assert.Equal("TCP", relinked.Account!.Transport);
+
+		// Pairing again gives a working link: the new session's API is answered, while the API
+		// built on the revoked link keeps being refused.
+		Assert.True(fresh.IsLinked);
+		Assert.True((await fresh.CreateDeviceApi()!.SmsStatusAsync()).Value!.Configured);
+		Assert.Equal(CrmError.Revoked, (await api.SmsStatusAsync()).Error);
 	}
 
 	[Fact]
@@ -69,8 +80,10 @@
 		Assert.True((await Session().PairAsync(code, "PC-1", null)).Ok);
 		Assert.Equal(CrmError.InvalidCode, (await Session().PairAsync(code, "PC-2", null)).Error);
 		// Four wrong guesses on top of the reused code are enough for the next attempt to be
-		// refused, even with a valid fresh code.
-		for (int i = 0; i < 4; i++) await Session().PairAsync("00000000", "PC-2", null);
+		// refused, even with a valid fresh code. The guesses themselves are still answered as
+		// wrong codes; only the attempt after them is limited.
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(CrmError.InvalidCode, (await Session().PairAsync("00000000", "PC-2", null)).Error);
 
 		var limited = await Session().PairAsync(Server.IssueCode(), "PC-2", null);
 
@@ -88,6 +101,13 @@
 		Assert.Equal((CrmSyncStatus.PolicyBlocked, CrmError.Outdated, "2.0.0"), (synced.Status, synced.Error, synced.MinVersion));
 		// A version block leaves the link in place.
 		Assert.True(session.IsLinked);
+
+		// A session that reports the required version is let through on the same link, and once
+		// the server lowers its minimum again the old session is no longer blocked either.
+		Assert.Equal(CrmSyncStatus.Unchanged, (await Session("2.0.0").RefreshAsync(account)).Status);
+		Server.MinVersion = new Version(1, 0, 0);
+		var recovered = await session.RefreshAsync(account);
+		Assert.Equal((CrmSyncStatus.Unchanged, CrmError.None), (recovered.Status, recovered.Error));
 	}
 
 	[Fact]
@@ -111,6 +131,21 @@
 		// Once SMS is switched off on the server, even listing templates fails with both the enum
 		// and the server's code text.
 		Assert.Equal((CrmError.SmsNotConfigured, "sms.not_configured"), (refused.Error, refused.Code));
+
+		// The status call itself still answers and reports the switch, while a send is refused the
+		// same way and reaches nobody.
+		Assert.False((await api.SmsStatusAsync()).Value!.Configured);
+		var count = Server.Sent.Count;
+		var blocked = await api.SendSmsAsync([("0532 111 22 33", "Ali")], "Sayın {ad}, merhaba.", "tr");
+		Assert.Equal((CrmError.SmsNotConfigured, "sms.not_configured"), (blocked.Error, blocked.Code));
+		Assert.Equal(count, Server.Sent.Count);
+
+		// Switching SMS back on lets the same API list templates and send again.
+		Server.SmsConfigured = true;
+		Assert.Equal("Randevu", Assert.Single((await api.SmsTemplatesAsync()).Value!).Name);
+		var resent = await api.SendSmsAsync([("0532 111 22 33", "Veli")], "Sayın {ad}, merhaba.", "tr");
+		Assert.Equal((1, 0), (resent.Value!.Queued, resent.Value.Rejected));
+		Assert.Equal("Sayın Veli, merhaba.", Server.Sent[^1].Text);
 	}
 
 	[Fact]
@@ -133,5 +168,11 @@
 		// 8000 samples a second.
 		Assert.Equal(44 + 2 * 16000, wav.Value!.Length);
 		Assert.Equal(CrmError.RecordingNotFound, (await api.RecordingAsync(Guid.NewGuid())).Error);
+
+		// The earlier call to the same number is still fetchable by its own id, as the 1-second
+		// recording, and a number with no call on record matches nothing.
+		var earlier = await api.RecordingAsync(Server.Calls[0].Id);
+		Assert.Equal(44 + 16000, earlier.Value!.Length);
+		Assert.Null(CrmDeviceApi.Match((await api.RecentCallsAsync(100)).Value!, "0532 999 88 77", started));
 	}
 }
